The Report Contents dialog shows a finished report in a read-only text box. Its only button is OK, which closes it. A user who wants to paste the report into an email, a support request or a file has to select all of the text by hand before copying. With a long report that is awkward, and it is easy to miss part of it. The dialog should offer a one-click way to copy the whole report as plain text without closing. That action should be unavailable when the report is empty. Closing with OK, Enter or Esc should behave as it does today.

Today the constructor puts `reportContents` into `txtReportContents`, clears the selection and swaps in localized captions for the form, `lblTitle` and `cmdOK`. The text box is multiline and read-only, has both scroll bars and no word wrap. So a wide or long report needs scrolling in both directions. The only way to get the text out is to select it inside the box and copy it. `cmdOK` is the only button. It is both `AcceptButton` and `CancelButton`, with `DialogResult` set to Cancel, and its click handler calls `Close`. Nothing in the dialog helps someone who just wants the whole report elsewhere, even though moving it elsewhere is the usual reason to open it.

I will add a second button, `cmdCopy`, next to OK. It puts the entire contents of `txtReportContents` on the clipboard and leaves the dialog open. I copy from the text box rather than keeping the constructor argument in a field. The box already holds exactly what the user sees, so a separate field would only duplicate state. I considered a context menu on the text box instead. But the edit control probably already has its own native menu, and a visible button is more discoverable and fits the button row.

Layout follows the existing button. `cmdOK` sits at (296, 474), is 88 by 24 and is anchored Bottom and Right. `cmdCopy` gets the same size and anchor at (200, 474), leaving an 8-pixel gap, so both buttons track the bottom-right corner as the form resizes. With the form's `MinimumSize` of 248 wide, both still fit inside the client area. The new button also has to be added to the form's `Controls.AddRange` list, and it needs a private member alongside the others. Its `DialogResult` stays at the default None, so clicking it does not end the modal loop. I leave `AcceptButton` and `CancelButton` on `cmdOK`, so Enter and Esc still close the dialog, and `ShowDialog` still returns Cancel. `TabIndex` 4 places it after the existing controls without renumbering anything. `panel2` holds only a label, so focus moves from OK straight to Copy.

The designer caption is "&Copy", which also gives an Alt+C shortcut. For localization, the constructor asks `SR.GetString` for "LD_ReportContentsDialog_cmdCopy" the same way it does for the other captions. Unlike the other three, it only assigns the result when it is non-null and non-empty. That way a missing entry leaves the designer caption rather than a blank button. The string table probably still needs that entry for non-English cultures, but the dialog works without it. The existing `SynchronizeComponentRoleSettingsOnChildren` call runs after this and walks the children, so the new button picks up the same app-styling treatment as `cmdOK`.

For the clipboard I use `Clipboard.SetDataObject` with `copy` set to true, so the text survives after the application exits. That overload lives in System.Windows.Forms, which the file already imports. The clipboard can be locked by another process, and then the call throws `ExternalException`. I catch only that type and leave the report on screen, so the user can press the button again. Letting it escape would take down a diagnostics dialog over a transient condition. The dialog is shown modally from a UI thread, so the single-threaded-apartment requirement of the clipboard should already hold.

For edge cases, an empty or null report leaves nothing to copy. The constructor therefore sets `cmdCopy.Enabled` from `reportContents != null && reportContents.Length > 0`. Assigning null to `Text` already yields an empty box, so the handler never sees a null string in practice.

For example, with `reportContents` equal to "Line1\r\nLine2", the current dialog shows two lines and offers only OK. Under the new code the Copy button is enabled, and pressing it puts exactly "Line1\r\nLine2" on the clipboard while the dialog stays open. A later OK still makes `ShowDialog` return Cancel. With `reportContents` equal to "", the current dialog shows an empty box. The new one shows the same box with Copy disabled.

A test should pin down that clicking Copy leaves the form open and the clipboard text equal to the report. It should also check that Copy is disabled for an empty report, and that OK, Enter and Esc all still yield Cancel. Finally, the header comment describes the window as having a single button, which stops being true, so I correct it to mention the copy button and that it does not close the window.

@@ -1,8 +1,9 @@
 /*
- * Shows a finished report as read-only text in a modal window with a single button. The
+ * Shows a finished report as read-only text in a modal window with OK and Copy buttons. The
  * constructor builds the controls, then replaces the designer's placeholder text and captions with
- * the report and localized strings. Pressing OK, Enter or Esc closes the window, and because the
- * button's result is Cancel, ShowDialog returns Cancel in each case.
+ * the report and localized strings. Copy places the whole report on the clipboard and leaves the
+ * window open; it is disabled when the report is empty. Pressing OK, Enter or Esc closes the
+ * window, and because the OK button's result is Cancel, ShowDialog returns Cancel in each case.
  */
 namespace Infragistics.Diagnostics
 {
@@ -42,6 +43,15 @@
             this.Text = Infragistics.Shared.SR.GetString("LD_ReportContentsDialog_Text");
             this.lblTitle.Text = Infragistics.Shared.SR.GetString("LD_ReportContentsDialog_lblTitle");
             this.cmdOK.Text = Infragistics.Shared.SR.GetString("LD_ReportContentsDialog_cmdOK");
+
+            // Use the localized caption for the copy button when the string table has one;
+            // otherwise keep the caption assigned in InitializeComponent.
+            string copyText = Infragistics.Shared.SR.GetString("LD_ReportContentsDialog_cmdCopy");
+            if ( copyText != null && copyText.Length > 0 )
+                this.cmdCopy.Text = copyText;
+
+            // There is nothing to copy from an empty report.
+            this.cmdCopy.Enabled = reportContents != null && reportContents.Length > 0;
 			
 			// Synchronize the component role settings
 			Infragistics.Win.AppStyling.StyleUtilities.SynchronizeComponentRoleSettingsOnChildren(this, false, "", true);
@@ -76,6 +86,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtReportContents = new System.Windows.Forms.TextBox();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
+            this.cmdCopy = new Infragistics.Win.Misc.UltraButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -142,6 +153,16 @@
             this.cmdOK.Text = "&OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cmdCopy.Location = new System.Drawing.Point(200, 474);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(88, 24);
+            this.cmdCopy.TabIndex = 4;
+            this.cmdCopy.Text = "&Copy";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // panel2
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -163,6 +184,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.panel2,
                                                                           this.cmdOK,
+                                                                          this.cmdCopy,
                                                                           this.panel1});
             this.MinimumSize = new System.Drawing.Size(248, 368);
             this.Name = "ReportContentsDialog";
@@ -188,12 +210,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places the entire report on the clipboard as plain text and leaves the dialog open.
+        /// </summary>
+        private void cmdCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.txtReportContents.Text, true);
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+                // The clipboard is held by another process; the report stays on screen so the
+                // user can simply press Copy again.
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Members
         private System.Windows.Forms.Panel  panel1;
         private System.Windows.Forms.TextBox  txtReportContents;
         private Infragistics.Win.Misc.UltraButton  cmdOK;
+        private Infragistics.Win.Misc.UltraButton  cmdCopy;
         private Infragistics.Win.Misc.UltraLabel  lblTitle;
         private System.Windows.Forms.Panel panel2;
         private System.ComponentModel.Container components = null;
